Skill effects that move from a start point to an end point always travel in a straight line, with offsetY only shifting the whole path up. Projectile-style skills such as a thrown object or a lobbed heal need the effect to rise and fall on its way to the target, and today that can't be configured at all. Add an option for an arc height, where zero keeps today's straight move. The effect should also be able to take its start, end, duration and arc in one call. Effects that don't use the option must move exactly as they do now.

Today, when moveTime is positive, PlayLoop advances localTime each frame. It copies vecStart and vecEnd, raises both copies by offsetY, and places objEff at Vector3.Lerp of the two copies with rate localTime / moveTime. Once localTime exceeds moveTime it switches to Nothing, unloads and calls Term. The path is therefore always a straight segment between the two raised points. No field or parameter can bend it, so a skill that should look thrown or lobbed can't be expressed with this component.

I want a public float arcHeight next to offsetY. Its default of 0 must reproduce the current path exactly. A positive value lifts the middle of the move, and a negative value makes it dip. The curve I'd use is the usual parabola factor 4t(1−t). It is 0 at t = 0 and t = 1 and exactly 1 at t = 0.5, so the peak above the straight line equals arcHeight and both endpoints stay where they are today. Because the arc is added to the lerped y after offsetY has been applied, offsetY keeps its meaning as a constant lift of the whole path.

I'll move the position calculation out of PlayLoop into a small private helper, GetMovePosition, that takes the rate and returns the final position. PlayLoop then shrinks to advancing localTime and assigning the result. The termination check and Term call stay as they are. The existing comments about working on copies and about the end height getting offsetY move along with the code they describe, so they stay true. A separate helper also gives a single place to pin down in a test.

One edge case matters for the arc but never mattered for the plain lerp. On the last frame localTime can overshoot moveTime, so the rate becomes slightly above 1. Vector3.Lerp already clamps its rate, which is why the current code lands on the end point. The arc term doesn't clamp, though: at rate 1.02 and arcHeight 2 it gives 2·4·1.02·(−0.02) = −0.1632, which would pull the effect under the target for that last frame. I'll clamp the rate with Mathf.Clamp01 before both the lerp and the arc term. Since Lerp clamped internally anyway, the clamp changes nothing for the straight case.

Here is a worked example with vecStart (0,0,0), vecEnd (4,0,0), offsetY 1 and moveTime 1. At localTime 0.25 the present code gives (1,1,0). With arcHeight 2 the new code gives y = 1 + 2·4·0.25·0.75 = 2.5, so (1,2.5,0). At localTime 0.5 the present code gives (2,1,0), and the new one gives (2,3,0), exactly arcHeight above the straight path. When localTime reaches 1.02 both versions place the effect at (4,1,0) before Term. With arcHeight left at 0, every one of these frames is identical to today.

Tracking still runs after the move block and overwrites objEff's position with the character position plus offsetY, as its comment states. The arc therefore has no visible effect while tracking is set. I'll say so in the field's doc comment rather than change that ordering, because the override is deliberate.

For the one-call setup I'll add a public SetMove(start, end, time, height) that assigns vecStart, vecEnd, moveTime and arcHeight. It only writes the same public fields callers can already write, so setting them directly keeps working. The hit-effect arrays in the attack, buff and heal skills, which the heal skill fills by adding this component to target characters with AddComponent, compile unchanged and behave the same, because they never set arcHeight. SetMove deliberately doesn't touch localTime or the state. Calling it before Play is the intended use, and resetting progress mid-flight would be a different feature.

I considered applying an easing curve to the rate instead, since that is the other obvious knob on a lerp. But easing only changes speed along the same straight line and can't make the effect leave it. Putting the arc into vecEnd or vecStart isn't an option either, because the endpoints must stay fixed. An additive height term is the smallest change that bends the path.

The header comment describes the state machine and the offsetY rule. It needs a sentence saying that a non-zero arcHeight makes the move rise along a parabola peaking halfway through moveTime. Otherwise its claim about positions would be incomplete.

A test should pin down several things. GetMovePosition at rates 0 and 1 must equal the raised start and end for any arcHeight. At rate 0.5 it must sit exactly arcHeight above the raised midpoint. A rate above 1 must return the raised end point with no dip. With arcHeight 0 the result must match Vector3.Lerp of the raised endpoints for all rates. It's also worth checking that a negative arcHeight gives a midpoint below the straight line, and that vecStart and vecEnd are unchanged after several frames.

@@ -1,7 +1,8 @@
 /*
  * Runs the same load, wait, play and move state machine as the other skill effect, but the effect
  * object is handed in through objEff instead of being loaded here. Every position used also gets
- * offsetY added to its height.
+ * offsetY added to its height. When arcHeight is not zero, the move from vecStart to vecEnd rises
+ * along a parabola that peaks arcHeight above the straight path halfway through moveTime.
  */
 using UnityEngine;
 using AssetLoader;
@@ -17,6 +18,12 @@
 	public bool playFlg;
 	public string seFile;
 	public float offsetY;
+	/// <summary>
+	/// Extra height at the middle of the move. 0 keeps the straight path; a negative value makes
+	/// the effect dip below it. Has no visible effect while tracking is set, since tracking
+	/// overrides the position.
+	/// </summary>
+	public float arcHeight;
 	
 	/// <summary>
 	/// Must be assigned before Start, which reads its SPFX component; Term destroys it.
@@ -116,15 +123,7 @@
 		if( moveTime > 0 )
 		{
 			localTime += Time.deltaTime;
-
-			// Works on copies so vecStart and vecEnd keep their values; adding offsetY to the
-			// fields would raise the path again each frame.
-			Vector3 vecS = vecStart;
-			Vector3 vecE = vecEnd;
-			vecS.y += offsetY;
-			// The end height is vecEnd.y plus offsetY, like the start point.
-			vecE.y += offsetY;
-			objEff.transform.position = Vector3.Lerp( vecS, vecE, localTime / moveTime );
+			objEff.transform.position = GetMovePosition( localTime / moveTime );
 			if( localTime > moveTime )
 			{
 				skillEffectState = SkillEffectState.Nothing;
@@ -144,6 +143,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Position on the move path at rate (0 = start, 1 = end), including offsetY and the arc.
+	/// </summary>
+	private Vector3 GetMovePosition( float rate )
+	{
+		// The last frame can overshoot moveTime; clamping keeps the arc term from going
+		// negative and pulling the effect below the end point.
+		float t = Mathf.Clamp01( rate );
+
+		// Works on copies so vecStart and vecEnd keep their values; adding offsetY to the
+		// fields would raise the path again each frame.
+		Vector3 vecS = vecStart;
+		Vector3 vecE = vecEnd;
+		vecS.y += offsetY;
+		// The end height is vecEnd.y plus offsetY, like the start point.
+		vecE.y += offsetY;
+		Vector3 vec = Vector3.Lerp( vecS, vecE, t );
+
+		// 4t(1-t) is 0 at both ends and 1 halfway, so the peak is exactly arcHeight.
+		vec.y += arcHeight * 4.0f * t * ( 1.0f - t );
+		return vec;
+	}
+	
 	private void Nothing()
 	{
 	}
@@ -155,4 +177,15 @@
 	{
 		playFlg = true;
 	}
+	
+	/// <summary>
+	/// Sets the move path in one call. height is the arc peak; pass 0 for a straight move.
+	/// </summary>
+	public void SetMove( Vector3 start, Vector3 end, float time, float height )
+	{
+		vecStart = start;
+		vecEnd = end;
+		moveTime = time;
+		arcHeight = height;
+	}
 }
